The Yellowbrick JDBC target step says almost nothing about incomplete settings. Its check reports only an empty column list, so a step with no connection, no table name, or a thread count such as "abc" or "0" passes unremarked. Worse, pressing OK in the editing dialog with no connection selected silently discards everything else that was entered.

Please have the step report all of these problems together, both when it is checked and right after OK is pressed. What the user typed should be kept even without a selected connection. Thread counts given through a `$` job setting must stay acceptable.

The check on this step looks at one thing only. `checkMiddle` calls `error("Missing metadata columns")` when `transitColumns.Count` is zero and then returns true. The fields that decide where the data goes and how it is loaded play no part in it. `connection` and `table` are strings that the step must have before it can write anywhere, and `threads` is a number held as text, yet none of them is examined.

That gap is easy to fall into. A connection has to be chosen and a table name typed by somebody, and `table` starts out as an empty string. The thread count starts as "1", but the dialog shows it in a plain text box filled straight from `step.threads`, so nothing about the type of the field stops a word or a zero from landing there. Whatever goes wrong later with such a value probably surfaces far from the step that caused it.

The dialog has a related and more painful weakness. The first assignment after OK is `connection = w.cbConnection.SelectedValue.ToString()`. With nothing selected, `SelectedValue` is null, the call throws, and the empty catch swallows it. The comment above that line already warns that later fields keep their old values, and since this is the very first assignment, that means all of them. A user who fills in the catalog, schema and table but forgets the connection loses the lot without a word.

I want to treat both as one need: the step should be able to say what is still missing, and it can only do so sensibly if it keeps what it was given. Reporting a missing connection while throwing away the table name typed beside it would be a poor way to help. So the connection is assigned only when something is selected, and the remaining fields are read either way.

When nothing is selected I leave `connection` as it is and do not blank it. If a step refers to a connection that the combo does not offer, the combo probably ends up with no selection, and overwriting the stored name with an empty string would destroy the only trace of what the step used to point at. The consequence is that such a stale name is not reported, because the text is not empty. Confirming that a connection still exists would need a lookup that I do not want to guess at here.

For the rules themselves I use one private method, `findSettingProblems`, which returns a list of messages. Both the check and the dialog ask it, so they cannot drift apart. The alternative is to put the new conditions directly into `checkMiddle` and have the dialog call that, but `checkMiddle` reports through `error`, and I do not want to depend on how `error` behaves in the middle of closing a dialog. A method that only collects text leaves each caller free to present it in its own way.

In `checkMiddle` I join the messages with "; " and call `error` once. If `error` interrupts the check, which I would still have to confirm, separate calls would show only the first problem and the user would fix them one at a time. One call gives the complete picture in either case. A step whose only fault is an empty column list still produces exactly "Missing metadata columns", and the method still returns true, so anything that relies on that result gets what it gets now.

Take a step that has columns, a connection called "YB1", an empty `table` and `threads` set to "abc". Under the present lines `transitColumns.Count` is not zero, so `error` is never called and the step looks fine. Under the new lines the list holds two entries and `error` receives `Missing table name; Invalid thread count "abc": expected a whole number of 1 or more`. With the table set to "ORDERS" and threads to "4" the list is empty and nothing is reported, as today.

The thread rule deserves some care. I parse with `NumberStyles.None` and the invariant culture, which accepts digits only: no sign, no surrounding blanks, no group separators. That way "4" passes on every machine, while "-2", "+4", "1,000" and "2.5" are all refused whatever the regional settings. "0" parses but fails the comparison with 1, so it is refused as well. A number too large for an int fails to parse and gets the same message, which is acceptable for a thread count. This needs `System.Globalization`, so the import comes along.

There is one kind of text that is not a number and must still pass. Job settings in this program go by names that begin with a dollar sign, and a thread count may well be supplied through one that is filled in later. The step cannot know the eventual value, so any text containing `$` is accepted without further judgement. The cost is that a mistyped setting name goes unnoticed here, which seems better than raising an error on a job that works.

I deliberately leave catalog and schema out of the list. Both have defaults, "DEFAULT" and "ADMIN", but a user can clear them, and a blank there may be a legitimate way to fall back on whatever the connection provides. Calling that an error could upset jobs that load correctly today. A missing connection or table has no such reading. A blank thread count does get reported, with its own "Missing thread count" wording, because quoting an empty string in the invalid message would look odd.

In the dialog path the report comes after the try and its catch, still inside the branch for a confirmed dialog. Placing it after the catch matters: if some other assignment throws, the user still hears about whatever the step lacks as it now stands. For the same reason the message says only that the step is not ready to run and does not claim that everything was stored. It is a warning box with a single OK button, so it informs and never blocks. A half-finished step can still be left on the canvas, and cancelling the dialog stays silent.

What users will notice, then, is a warning after OK on an unfinished step, including one that simply has no columns yet, and more complete messages from the check. Jobs saved with a blank or nonsensical thread count will now be reported when checked. The fields keep their names, types and default values, so the dialog code that fills its boxes from them is unaffected.

A test should pin down the single-problem text for an empty column list, the joined text for several problems in their fixed order of columns, connection, table and threads, and silence for a complete step. For threads I would cover "1", "0", "-2", "abc", a blank and a text with `$`. For the dialog, the case that matters is OK with no connection selected: the new table name must be on the step afterwards, the former connection must be untouched, and the warning must mention the connection only when that former value is blank.

@@ -5,9 +5,14 @@
  * was pressed. At that point it rebuilds transitColumns and the column mapper links and renames
  * the step "TGT.<table>". The step reports itself as neither an input nor an output step, with
  * feature type "ptarget".
+ *
+ * A step without columns, connection or table name, or with an unusable thread count, is reported
+ * as not ready: checkMiddle passes the problems to error(), and showInterface shows them in a
+ * warning after OK was pressed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using BRALEVAN.UserControls;
 using System.Windows;
@@ -29,6 +34,10 @@
 		public string catalog = "DEFAULT";
 		public string schema = "ADMIN";
 		public string table = "";
+		/// <summary>
+		/// Held as text: a whole number of 1 or more, or a text with a "$" job setting in it.
+		/// Other values are kept as typed, but are reported by findSettingProblems.
+		/// </summary>
 		public string threads = "1";
 		/// <summary>
 		/// Held as the text "True" or "False".
@@ -89,7 +98,13 @@
 				{
 					// An exception here is swallowed, so fields assigned before it keep their new
 					// values and later ones keep their old values.
-					connection = w.cbConnection.SelectedValue.ToString();
+					// Without a selection the former connection stays, and the other fields are
+					// still taken over.
+					object selectedConnection = w.cbConnection.SelectedValue;
+					if (selectedConnection != null)
+					{
+						connection = selectedConnection.ToString();
+					}
 					catalog = w.tbCatalog.Text.Trim();
 					schema = w.tbSchema.Text.Trim();
 					table = w.tbTable.Text.Trim();
@@ -123,6 +138,18 @@
 					setStepName("TGT."+ w.tbTable.Text.Trim());
 				}
 				catch { }
+
+				// Only a warning: an unfinished step may stay on the canvas.
+				List<string> problems = findSettingProblems();
+				if (problems.Count > 0)
+				{
+					string message = "This target step is not ready to run:";
+					foreach (string problem in problems)
+					{
+						message += Environment.NewLine + "- " + problem;
+					}
+					MessageBox.Show(message, "Target settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+				}
 				
 			}
 			// Closed here because the dialog only hides itself on OK.
@@ -130,12 +157,63 @@
 		}
 		public override bool checkMiddle()
 		{
-			// An empty column list is reported through error().
+			// All problems go into a single error() call, so that none of them hides another.
+			List<string> problems = findSettingProblems();
+			if (problems.Count > 0)
+			{
+				error(string.Join("; ", problems));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lists what keeps this step from being run, one message per problem. The list is empty
+		/// when the step is ready. Blank catalog and schema names are not counted as problems.
+		/// </summary>
+		private List<string> findSettingProblems()
+		{
+			List<string> problems = new List<string>();
 			if (transitColumns.Count == 0)
 			{
-				error("Missing metadata columns");
-			}
-			return true;
+				problems.Add("Missing metadata columns");
+			}
+			if (string.IsNullOrWhiteSpace(connection))
+			{
+				problems.Add("Missing connection");
+			}
+			if (string.IsNullOrWhiteSpace(table))
+			{
+				problems.Add("Missing table name");
+			}
+			string threadProblem = describeThreadProblem(threads);
+			if (threadProblem != null)
+			{
+				problems.Add(threadProblem);
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Returns the message for an unusable thread count, or null when the value is fine.
+		/// </summary>
+		private static string describeThreadProblem(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return "Missing thread count";
+			}
+			// The value behind a job setting is not known here, so it is accepted as it is.
+			if (value.IndexOf('$') >= 0)
+			{
+				return null;
+			}
+			// NumberStyles.None takes digits only: no sign, blanks or separators.
+			int count;
+			if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1)
+			{
+				return null;
+			}
+			return "Invalid thread count \"" + value + "\": expected a whole number of 1 or more";
 		}
 
 		public override bool isOutputStep()
